Setting service processor networking for a list of nodes, or for whatever entries a query matches, takes effect immediately. The typed wrappers give no way to ask for a trial run, although the underlying Set cmdlet supports PowerShell's WhatIf. One loose query can change many nodes' management addresses. Callers of these two bulk operations should be able to request WhatIf. Calls that don't ask for it must behave as they do today.

Set_ByNameMultiple and Set_ByQuery both turn their commandSwitches flags into booleans for Enable, Disable and ContinueOnFailure, hand those to BuildSetCommand, and go straight on to Invoke. No flag or argument in either signature asks for a trial run, so a C# caller who wants to try a broad Query first has to leave the typed wrapper. The Set-NcServiceProcessorNetwork cmdlet is declared with SupportsShouldProcess=true, so it already accepts -WhatIf; only the wrappers fail to offer it.

I want this on the two bulk operations because they are the ones where the set of affected entries can surprise the caller: Nodes is an array, and Query matches whatever it matches. The existing flags enums are the natural home, since that is how these methods already express switches. The bits 1, 2 and 4 are taken in both, so the new flag gets 8 in both, which keeps the two enums aligned as the comment on the query one promises. The summary on the by-name enum lists what it adds to SetAttributes, so it has to mention the new bit too.

The alternative is another argument on BuildSetCommand. I prefer not to do that: the builder is probably overridable like the wrappers around it, and a longer signature would break any subclass that overrides it, as well as binaries compiled against it. Adding the switch to the command the builder returns, just before Invoke, leaves every signature alone and still works if a subclass builds the command differently. The one catch is a subclass builder that already adds WhatIf itself, which would then supply it twice when the flag is set; that seems unlikely.

Take commandSwitches 9, meaning Enable plus the new bit. Today 9 & 1 is 1, while 9 & 2 and 9 & 4 are both 0, so the command gets Enable, the 8 is silently ignored, and the change is really made. With the new flag the three booleans come out the same, 9 & 8 is 8, and -WhatIf goes onto the command as well. With 5, Enable and ContinueOnFailure, 5 & 8 is 0, so the command is exactly what it is now, and so is the default of 0. Only a caller who passes a stray 8 sees a difference.

In a trial run the result probably comes back empty, because a cmdlet normally emits the changed objects only after it has applied them, and the "What if" text goes to the runspace's host rather than into the returned collection. It still has to be checked that the cmdlet guards its update with ShouldProcess, since the attribute alone does not prove it. A test should override Invoke if it allows that, capture the command, and pin that WhatIf is present for 8 and 9 and absent for 0 and 5, in both methods, with the other switches unaffected.

@@ -232,19 +232,30 @@
         return this.InterpretPowerShellResults<ServiceProcessorNetworkInfo>(result);
     }
     /// <summary>
-    /// Same Enable and Disable bits as SetAttributes, plus ContinueOnFailure at 4.
+    /// Same Enable and Disable bits as SetAttributes, plus ContinueOnFailure at 4 and WhatIf at 8.
     /// </summary>
     public enum Set_ByNameMultipleAttributes {
         NoSwitches = 0,
         Enable = 1,
         Disable = 2,
         ContinueOnFailure = 4,
+        /// <summary>
+        /// Runs the cmdlet with -WhatIf, which asks it to report the change for the named nodes
+        /// without applying it.
+        /// </summary>
+        WhatIf = 8,
     };
     public virtual IEnumerable<ServiceProcessorNetworkInfo> Set_ByNameMultiple(string[] Nodes, string AddressType = null, string Dhcp = null, string Address = null, string Netmask = null, int? PrefixLength = null, string GatewayAddress = null, NcController[] Controller = null, int? MaxFailureCount = null, ServiceProcessorNetworkInfo Attributes = null, int? ZapiRetryCount = null, Set_ByNameMultipleAttributes commandSwitches = default(Set_ByNameMultipleAttributes))
     {
         // For example commandSwitches 5 (Enable | ContinueOnFailure) gives 5 & 1 = 1, so Enable is
         // true; 5 & 2 = 0, so Disable is false; and 5 & 4 = 4, so ContinueOnFailure is true.
         PowerShell _cmd = BuildSetCommand(null, Nodes, null, null, AddressType, (commandSwitches & Set_ByNameMultipleAttributes.Enable) != 0 ? true : false, (commandSwitches & Set_ByNameMultipleAttributes.Disable) != 0 ? true : false, Dhcp, Address, Netmask, PrefixLength, GatewayAddress, Controller, (commandSwitches & Set_ByNameMultipleAttributes.ContinueOnFailure) != 0 ? true : false, MaxFailureCount, Attributes, null, null, ZapiRetryCount);
+        // WhatIf is not a builder argument; it is added to the finished command, so overrides of
+        // BuildSetCommand keep their signature.
+        if ((commandSwitches & Set_ByNameMultipleAttributes.WhatIf) != 0)
+        {
+            _cmd.AddParameter("WhatIf");
+        }
         Collection<PSObject> result = Invoke(_cmd);
         return this.InterpretPowerShellResults<ServiceProcessorNetworkInfo>(result);
     }
@@ -257,12 +268,22 @@
         Enable = 1,
         Disable = 2,
         ContinueOnFailure = 4,
+        /// <summary>
+        /// Runs the cmdlet with -WhatIf, which asks it to report the change for the entries that
+        /// Query matches without applying it.
+        /// </summary>
+        WhatIf = 8,
     };
     public virtual IEnumerable<ServiceProcessorNetworkInfo> Set_ByQuery(ServiceProcessorNetworkInfo Query, string AddressType = null, string Dhcp = null, string Address = null, string Netmask = null, int? PrefixLength = null, string GatewayAddress = null, NcController[] Controller = null, int? MaxFailureCount = null, ServiceProcessorNetworkInfo Attributes = null, int? ZapiRetryCount = null, Set_ByQueryAttributes commandSwitches = default(Set_ByQueryAttributes))
     {
         // Selects the entries to change with Query in place of Node or Nodes; the rest is passed
         // through as in Set_ByNameMultiple.
         PowerShell _cmd = BuildSetCommand(null, null, Query, null, AddressType, (commandSwitches & Set_ByQueryAttributes.Enable) != 0 ? true : false, (commandSwitches & Set_ByQueryAttributes.Disable) != 0 ? true : false, Dhcp, Address, Netmask, PrefixLength, GatewayAddress, Controller, (commandSwitches & Set_ByQueryAttributes.ContinueOnFailure) != 0 ? true : false, MaxFailureCount, Attributes, null, null, ZapiRetryCount);
+        // Added to the finished command, as in Set_ByNameMultiple.
+        if ((commandSwitches & Set_ByQueryAttributes.WhatIf) != 0)
+        {
+            _cmd.AddParameter("WhatIf");
+        }
         Collection<PSObject> result = Invoke(_cmd);
         return this.InterpretPowerShellResults<ServiceProcessorNetworkInfo>(result);
     }
